The main key of a hot-key setting can carry modifier flags, for example Ctrl+F5 entered as one combined Keys value in a property grid or read from saved settings. The Key property's own description says modifiers belong in KeyModifier, but nothing enforces it. The setting then holds the same modifier in two places, and code that reads Key as a plain key code gets a combined value. Key should always hold just the key code. Any modifiers given with it should end up among the setting's modifiers instead of being dropped.

Today the Key setter stores whatever Keys value it receives. The designer description on that property asks users not to put modifier keys in Key and to set them through KeyModifier, but that is only advice. The Keys enumeration mixes two things in one value: a key code in the low bits, masked by Keys.KeyCode, and the Shift, Control and Alt flags in the high bits, masked by Keys.Modifiers. Keys.Control | Keys.F5 is a perfectly legal Keys value. Assigned to Key, it is kept as is, and KeyModifier knows nothing about the Control part.

That is a real gap for a class whose only job is to describe one hot key. Anything that registers or compares the hot key probably takes Key as the virtual key code and KeyModifier as the modifier set. A Key with flags in it is either rejected further down or matched wrongly, depending on how that code masks it. The class header even says outright that nothing checks whether Key and the modifiers agree.

Rejecting such input with an exception is possible, but I do not want that. These objects are serializable and are probably read back from stored settings, and a setter that throws on a value that older settings may already contain would break loading. The input is not nonsense, either. Control | F5 says clearly what the user meant. So I normalize it. Key keeps only value & Keys.KeyCode, and any bits in value & Keys.Modifiers are moved into the modifier fields. The stored format stays the same, since a saved combined value still reads back. It simply comes out split.

The class holds modifiers in two forms: _KeyModifier as the KeyModifiers enum and _RealKeyModifier as Keys flags. The stripped bits are already Keys flags, so they can be ORed straight into _RealKeyModifier. For _KeyModifier I need a small mapping: Keys.Alt to KeyModifiers.Alt, Keys.Control to KeyModifiers.Ctrl, Keys.Shift to KeyModifiers.Shift. Those three members are known to exist and to combine with |, since callers write KeyModifiers.Alt | KeyModifiers.Ctrl. The mapping goes in a private static helper that starts from the current value and ORs in what it finds. It never needs a None member, and it never clears a modifier that is already set.

I merge rather than replace. When a caller writes KeyModifier = Alt | Ctrl and then Key = Keys.Shift | Keys.F5, the intent is Alt+Ctrl+Shift+F5, so the Shift has to be added to the existing set, not substituted for it. Merging also means that assigning a plain key, as every caller does today, never touches the modifiers at all. In that case the modifiers mask is Keys.None and the branch is skipped.

Two examples. With KeyModifier = KeyModifiers.Alt | KeyModifiers.Ctrl and Key = Keys.F5, as the example program and tests do, the current code stores F5 and leaves the modifiers alone. The new code also stores F5, because F5 & Keys.KeyCode is F5 and there are no modifier bits, and it leaves the modifiers alone. With no modifiers set and Key = Keys.Control | Keys.F5, the current code stores the combined value in Key and leaves KeyModifier at its default. The new code stores Keys.F5 in Key, ORs KeyModifiers.Ctrl into KeyModifier and ORs Keys.Control into RealKeyModifier.

Order of assignment is an edge case I cannot fully remove. The KeyModifier and RealKeyModifier setters still replace their fields outright. If a caller sets Key = Keys.Control | Keys.F5 first and KeyModifier = KeyModifiers.Shift afterwards, the folded Ctrl is overwritten. I leave those setters as plain replacements because callers rely on assigning an exact modifier set. The common order, modifiers first and then Key, as in the object initializers in use, works as intended. A value made only of flags, such as Keys.Control alone, ends up as Key = Keys.None with Ctrl among the modifiers. That is a faithful reading of the input. Key codes that name a modifier key, such as Keys.ControlKey, are ordinary key codes within the KeyCode mask and pass through unchanged. Treating them specially would be a separate decision.

The constructor is untouched, so a fresh instance starts exactly as before. The existing test that checks the default KeyModifier of a new M_HotKey keeps whatever expectation it has now. The getters still return the stored fields directly.

Comments have to follow. The class header says the class only stores values and checks nothing. That is no longer true of Key, so it should say that the Key setter moves modifier flags out and that the two modifier forms are otherwise still not kept in step. The doc comment on _RealKeyModifier claims no code keeps it in step with _KeyModifier. It should name the Key setter as the one place that adds to both. Key itself gets a summary describing the normalization. I leave the Chinese Description text alone because it still states the rule correctly.

A test should pin down that Key = Keys.Control | Keys.F5 yields Key == Keys.F5, KeyModifier containing Ctrl and RealKeyModifier == Keys.Control. It should check that Alt | Ctrl set beforehand survives Key = Keys.Shift | Keys.F6 as Alt | Ctrl | Shift. It should also check that a plain Keys.F5 leaves both modifier properties at whatever they held.

@@ -1,7 +1,8 @@
 /*
  * Holds one serializable hot-key setting: the main key, its modifiers kept in two forms, a free
- * text tag and the command it fires. The class only stores values; nothing here checks that Key
- * and the modifiers agree.
+ * text tag and the command it fires. The Key setter keeps Key a plain key code: any modifier
+ * flags passed with it are moved into KeyModifier and RealKeyModifier. Beyond that the class only
+ * stores values and does not otherwise keep the two modifier forms in step.
  */
 namespace M_Model
 {
@@ -15,8 +16,9 @@
         private KeyModifiers _KeyModifier;
         private Keys _Key;
         /// <summary>
-        /// Modifiers as Keys flags, separate from the KeyModifiers value in _KeyModifier; no code
-        /// here keeps the two in step.
+        /// Modifiers as Keys flags, separate from the KeyModifiers value in _KeyModifier. Apart
+        /// from the Key setter, which adds any modifier flags it strips from a key to both, no
+        /// code here keeps the two in step.
         /// </summary>
         private Keys _RealKeyModifier;
         private string _Tag;
@@ -53,6 +55,11 @@
             }
         }
 
+        /// <summary>
+        /// The main key code. A value that also carries Shift, Control or Alt flags is split: only
+        /// the key code is kept here, and the flags are added to KeyModifier and RealKeyModifier
+        /// without clearing modifiers already set there.
+        /// </summary>
         [Category("Skin"), Description("按键，必须填写按键，请勿添加修饰键，修饰键在辅助键 KeyModifier 属性那边设置")]
         public Keys Key
         {
@@ -62,7 +69,15 @@
             }
             set
             {
-                this._Key = value;
+                Keys modifiers = value & Keys.Modifiers;
+                if (modifiers != Keys.None)
+                {
+                    // Modifier flags belong with the modifiers, not in the main key; move them
+                    // across so Key stays a plain key code.
+                    this._KeyModifier = MergeModifiers(this._KeyModifier, modifiers);
+                    this._RealKeyModifier |= modifiers;
+                }
+                this._Key = value & Keys.KeyCode;
             }
         }
 
@@ -94,5 +109,27 @@
                 this._命令 = value;
             }
         }
+
+        /// <summary>
+        /// Returns current with the Alt, Control and Shift flags found in keyFlags added as their
+        /// KeyModifiers counterparts. Modifiers already in current are kept.
+        /// </summary>
+        private static KeyModifiers MergeModifiers(KeyModifiers current, Keys keyFlags)
+        {
+            KeyModifiers result = current;
+            if ((keyFlags & Keys.Alt) == Keys.Alt)
+            {
+                result |= KeyModifiers.Alt;
+            }
+            if ((keyFlags & Keys.Control) == Keys.Control)
+            {
+                result |= KeyModifiers.Ctrl;
+            }
+            if ((keyFlags & Keys.Shift) == Keys.Shift)
+            {
+                result |= KeyModifiers.Shift;
+            }
+            return result;
+        }
     }
 }
